A review cell only partly follows the review it shows. When the like state or the like count changes, the cell updates itself, but when the star rating or the text of that same review changes, the old stars and wording stay on screen until the cell is bound again. The cell should also pick up a changed rating or text while it is displayed, for whichever review it currently shows. Likes should refresh as they do now, and a text update should not fold a description the reader has opened. Otherwise an edited review can show outdated content beside a current like count.

The cell already subscribes to PropertyChanged on the bound review, so it hears about every property the model announces. The gap is in OnNewsPropertyChanged: its only condition compares args.PropertyName with Review.IsLiked and Review.Power, and anything else falls through silently. UpdateData does set the rating and the text, but only at binding time. The cell therefore has the notification it needs and throws it away, leaving the stars and the wording frozen at their values from the last bind.

Take a review bound with Stars at 3 and Text "Good". If Stars becomes 5 and the model raises the event with that name, the present condition is false for both comparisons, nothing is posted, and the rating view keeps the 3 it got from SetRating in UpdateData. With the new handling the name matches the Stars case, a refresh is posted, and SetRating receives 5. A change of Text to "Good, but long" behaves the same way: ignored today, written to TextView.Text afterwards. By contrast, Power going from 7 to 8 gives the label two spaces followed by 8 both before and after, because that path keeps its format and colours.

The simplest route would be to call UpdateData again from the handler. I don't want that, because it also moves the subscription, calls CollapseDescription and reassigns the command parameters. Collapsing is right when a cell receives another review, but it would probably be irritating for someone who has opened a long text and sees it fold because a like arrived. So I prefer one small method per visible part: ShowStars, ShowText and ShowLikes. UpdateData calls all three in the order it uses now, with CollapseDescription still ahead of the text, and the handler picks only the one that the property name asks for. This also puts the like label's format and colour choice in one place, where today the same SetState call is written out twice.

Threading deserves the same care for the new parts as for the likes. The existing handler posts its work to the view's UI thread with a 5 ms delay, presumably because a change can be announced from elsewhere. Stars and text go through PostDelayed with the same delay, and each method reads the review field when it runs, not when it is posted. If the cell is rebound in between, the posted call simply repeats the newer review's values, which is harmless. The comment about this moves above the switch, since it now covers every case.

Some things stay outside the scope. The author block is still set only on binding; the need here is the content of the review itself. An event with an empty property name is still ignored, as it is today. Whether Review raises PropertyChanged for Stars and Text has to be checked in the model; if it does not, the cell behaves as it does now, and the model would need its own work before the new cases have any effect.

Nothing changes for the pages that create this widget: they pass the context and the two commands to the constructor, and its signature stays as it is. The comment at the top of the file does need attention, because the likes view is the only one it names as refreshed by the shown review, which would no longer be complete.

A test should bind a review, change its stars, let the posted work run and check the rating, then do the same for the text, including with the description expanded to see that it stays open. It should also change the like state and the count to confirm that the label is as before. Finally, it should bind a second review and change the first one, which must leave the cell untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds one Review to the shared review-and-comment cell layout and adds a star rating through the
  * AddStars override. UpdateData moves the PropertyChanged subscription to the new review and sets
- * the author, stars, text and like state. Dispose removes the last subscription, so only the shown
- * review refreshes the likes view.
+ * the author, stars, text and like state. While a review is shown, changes to its stars, text or
+ * likes are applied to the cell. Dispose removes the last subscription, so only the shown review
+ * refreshes these views.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -34,13 +35,24 @@
 			review                          =  (Review)data;
 			review.PropertyChanged          += OnNewsPropertyChanged;
 			UserInfoView.Update(review.Author, review.ElapsedTime, review.Badge.Url);
-			ratingView.SetRating((int)review.Stars);
+			ShowStars();
 			CollapseDescription();
-			TextView.Text        = review.Text;
-			LikesView.SetState($"  {review.Power}", review.IsLiked ? Themes.BlueFontColor : Themes.DarkFontColor, review.IsLiked ? LikeOn : LikeOff);
+			ShowText();
+			ShowLikes();
 			LikesView.CommandParameter = review;
 			ReadMoreView.CommandParameter = review;
 		}
+
+		private void ShowStars() => ratingView.SetRating((int)review.Stars);
+
+		/// <summary>
+		/// Sets the review text only; a description the reader has expanded is not collapsed here.
+		/// </summary>
+		private void ShowText() => TextView.Text = review.Text;
+
+		private void ShowLikes() =>
+			LikesView.SetState($"  {review.Power}", review.IsLiked ? Themes.BlueFontColor : Themes.DarkFontColor,
+				review.IsLiked ? LikeOn : LikeOff);
 
 		protected override void Dispose(bool disposing) {
 			if (review != null) {
@@ -50,14 +62,20 @@
 		}
 
 		private void OnNewsPropertyChanged(object sender, PropertyChangedEventArgs args) {
-			if (args.PropertyName == nameof(Review.IsLiked) ||
-			    args.PropertyName == nameof(Review.Power)) {
-				// Posted to the view's UI thread after 5 ms; it reads the review field when it
-				// runs, so a rebind in between shows the newer review.
-				PostDelayed(() => LikesView.SetState($"  {review.Power}", review.IsLiked ? Themes.BlueFontColor : Themes.DarkFontColor, 
-					review.IsLiked ? LikeOn : LikeOff), 5);
+			// Each refresh is posted to the view's UI thread after 5 ms; it reads the review field
+			// when it runs, so a rebind in between shows the newer review.
+			switch (args.PropertyName) {
+				case nameof(Review.IsLiked):
+				case nameof(Review.Power):
+					PostDelayed(ShowLikes, 5);
+					break;
+				case nameof(Review.Stars):
+					PostDelayed(ShowStars, 5);
+					break;
+				case nameof(Review.Text):
+					PostDelayed(ShowText, 5);
+					break;
 			}
-
 		}
 	}
 }
